Reading typed settings from appSettings is fragile. A key that is present but left empty, such as an int timeout or a bool flag, makes the application throw instead of using the default. A bool written as 1 or sim is rejected. Numbers are parsed with whatever culture the machine has. When a value is wrong, the failure does not say which key caused it.

Typed settings should be forgiving and predictable:
- Empty values of non-string settings should fall back to their defaults.
- Surrounding whitespace should be ignored and parsing should not depend on the machine culture.
- Common yes/no spellings should be accepted.
- Enum, TimeSpan and nullable settings should be readable.
- A bad value should raise a configuration error naming the key and the value.

String settings must keep returning exactly what is written.

Every typed property in the class goes through GetConfig<T>. It reads the raw appSettings entry as an object. When the entry is null it returns the default. Otherwise it hands the value to Convert.ChangeType with typeof(T). The summary on the method already admits the weakness: the default covers only a missing key. A present but empty or unparsable int or bool makes Convert.ChangeType throw, and the conversion uses the current culture.

The gap is easy to hit in practice. An administrator who blanks TimeoutTesteEndpointsMilissegundos instead of deleting it gets an exception from Convert.ToInt32 rather than the 30000 default. GerarMensagensVerbosas written as "1" fails, because Convert.ToBoolean accepts only the words true and false. Log.cs reads that flag when it sets up, so a stray "1" there probably breaks logging setup rather than just switching verbosity.

The exception itself is also unhelpful. It is a bare FormatException about a string that was not recognised. Nothing tells the operator which key is wrong. For types that Convert.ChangeType cannot target at all, the result is an InvalidCastException. That covers a Nullable<int>, an enum, or a TimeSpan, which does not implement IConvertible.

I want to keep GetConfig<T> as the single entry point and keep its signature, because callers and tests already use it. The properties stay as they are, and the improvement lands in one place instead of being repeated per property.

One option the code suggests is to catch the exception and return the default. I reject it. Silently ignoring a misspelt value hides configuration mistakes. For a timeout or an endpoint flag, that is worse than failing loudly.

So the rule becomes this. An absent key, or for non-string types an empty or whitespace-only value, gives the default. A value that is present but wrong raises ConfigurationErrorsException. That type already lives in System.Configuration, which the file imports. The message quotes the raw value, the key and the target type name, with "?" appended for nullables. The original exception is kept as the inner exception. Only conversion failures are wrapped: FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. Anything else still propagates untouched.

Strings need special care. PortalAddressPrincipal documents that an empty string, not null, means the address is not configured. EndpointFixo defaults to null, and Service.cs falls back to it when its own address is null or whitespace. If empty strings started turning into defaults, a blank FixedEndpointAddress would change from "" to null. That is harmless for that caller but is still a visible change nobody asked for.

So when T can hold a string I return the raw value as written. I test that with typeof(T).IsAssignableFrom(typeof(string)), which covers string and object. Neither is trimmed nor defaulted. Before, Convert.ChangeType on a string to string simply handed the same string back, so strings keep their current results exactly.

For the remaining types the value is trimmed and converted by a private helper. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. Boxing the inner value and casting it back to T works for nullable targets, so GetConfig<int?> becomes usable. After that the helper handles:
- bool, with its own token table;
- enums, through Enum.Parse ignoring case, which also accepts the numeric form;
- TimeSpan, through TimeSpan.Parse with the invariant culture;
- every other type, through Convert.ChangeType with CultureInfo.InvariantCulture.

That last step needs a new using for System.Globalization. For int the culture barely matters. For decimal or double settings requested through GetConfig<T>, parsing "0.5" no longer depends on the machine's regional settings.

The bool table accepts true, 1 and sim for true, and false, 0, não and nao for false. Matching is OrdinalIgnoreCase, so "TRUE", "True" and "NÃO" all work. Everything that Convert.ToBoolean accepted before, the two words in any case with surrounding whitespace, is still accepted, so no existing configuration breaks. An unknown token raises a FormatException inside the helper, which the wrapper turns into the configuration error naming the key. I keep the token arrays as private static readonly fields at the top of the class, next to an expanded class summary that mentions the conversion rules.

Three examples. With GerarMensagensVerbosas set to "1", the current lines throw FormatException from Convert.ToBoolean. The new lines trim it, find "1" in the true table and return true. With TimeoutTesteEndpointsMilissegundos set to "" the current lines throw FormatException from Convert.ToInt32. The new lines see a whitespace-only value for a non-string type and return 30000. With that key set to "abc", the current lines throw a FormatException that names no key. The new lines throw ConfigurationErrorsException with the message "O valor 'abc' da configuração 'TimeoutTesteEndpointsMilissegundos' não é válido para o tipo Int32.", keeping the FormatException as its inner exception.

Edge cases. The string branch runs before the whitespace check, so "   " for a string setting is still returned as three spaces. A value like " 1500 " already parsed as an int before, since Int32.Parse allows surrounding whitespace, and it still yields 1500. Enum.Parse accepts numbers that match no named member. That is the normal behaviour of the framework and I leave it, documenting that enums take a name or a number. Callers of StringConfigParaArray receive the raw string through GetConfig<string>, so the list parsing is unaffected. GetHttpBinding does not go through GetConfig at all.

The existing tests expect TimeoutTesteEndpointsMilissegundos to be 1500, WSLoggerRequestTimeout to be 10000 and EndpointFixo to be null. These come from a configured "1500", a missing key and a missing key, and all three paths behave the same as before. New tests should pin down:
- a "1" and a "sim" bool read as true, and "0" as false;
- an empty int value gives its default;
- an int? key reads as a number or null;
- a malformed value raises ConfigurationErrorsException whose message contains the key name;
- an empty string setting still comes back as an empty string rather than the default.

The GetConfig summary has to be rewritten. It currently states that empty values throw and that the current culture is used, and both become false. The new text describes when the default applies, the invariant culture, the supported types, the bool spellings and the exception raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.ServiceModel.Configuration;
@@ -9,10 +10,21 @@
 {
     /// <summary>
     /// Typed access to appSettings and WCF binding configuration.
+    /// Typed values are trimmed and parsed with the invariant culture (see GetConfig).
     /// </summary>
     public static class Configuration
     {
         /// <summary>
+        /// Valores aceitos como verdadeiro em configurações booleanas (comparação sem diferenciar maiúsculas).
+        /// </summary>
+        private static readonly string[] ValoresBooleanosVerdadeiros = { "true", "1", "sim" };
+
+        /// <summary>
+        /// Valores aceitos como falso em configurações booleanas (comparação sem diferenciar maiúsculas).
+        /// </summary>
+        private static readonly string[] ValoresBooleanosFalsos = { "false", "0", "não", "nao" };
+
+        /// <summary>
         /// TimeOut de testes de end-point (em Milissegundos)
         /// </summary>
         public static int TimeoutTesteEndpointsMilissegundos => GetConfig<int>("TimeoutTesteEndpointsMilissegundos", 30000);
@@ -131,13 +143,88 @@
         public static string[] ListaDnsEndpointAddress => StringConfigParaArray(GetConfig<string>("ListaDnsEndpointAddress", null));
 
         /// <summary>
-        /// The default applies only when the key is absent. A present but empty or unparsable value
-        /// for int or bool makes Convert.ChangeType throw, and conversion uses the current culture.
+        /// Reads an appSettings value converted to T. The default applies when the key is absent
+        /// and, for every type other than string, also when the value is empty or only whitespace.
+        /// A string (or object) is returned exactly as written, without trimming.
+        /// Other values are trimmed and parsed with the invariant culture. Besides the IConvertible
+        /// types, T may be an enum (name or number, ignoring case), a TimeSpan or a Nullable of any
+        /// of these. A bool accepts true/false, 1/0 and sim/não (or nao), ignoring case.
+        /// A value that cannot be converted raises a ConfigurationErrorsException naming the key
+        /// and the value, with the original exception as inner exception.
         /// </summary>
         public static T GetConfig<T>(string configName, T defaultValue)
         {
-            object obj = ConfigurationManager.AppSettings[configName];
-            return obj == null ? defaultValue : (T)Convert.ChangeType(obj, typeof(T));
+            string valor = ConfigurationManager.AppSettings[configName];
+            if (valor == null)
+            {
+                return defaultValue;
+            }
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+            {
+                return (T)(object)valor;
+            }
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return (T)ConverterValor(valor.Trim(), typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, "O valor '{0}' da configuração '{1}' não é válido para o tipo {2}.", valor, configName, NomeDoTipo(typeof(T))),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converte um valor de configuração (já sem espaços nas pontas) para o tipo informado,
+        /// usando a cultura invariante. Tipos Nullable são convertidos para o tipo subjacente.
+        /// </summary>
+        private static object ConverterValor(string valor, Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipoBase == typeof(bool))
+            {
+                return ConverterBooleano(valor);
+            }
+            if (tipoBase.IsEnum)
+            {
+                return Enum.Parse(tipoBase, valor, true);
+            }
+            if (tipoBase == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(valor, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(valor, tipoBase, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte um valor booleano aceitando as variações listadas em
+        /// ValoresBooleanosVerdadeiros e ValoresBooleanosFalsos.
+        /// </summary>
+        private static bool ConverterBooleano(string valor)
+        {
+            if (ValoresBooleanosVerdadeiros.Any(x => x.Equals(valor, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (ValoresBooleanosFalsos.Any(x => x.Equals(valor, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' não é um valor booleano reconhecido.", valor));
+        }
+
+        /// <summary>
+        /// Nome do tipo para mensagens de erro, com "?" para tipos Nullable.
+        /// </summary>
+        private static string NomeDoTipo(Type tipo)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(tipo);
+            return tipoBase == null ? tipo.Name : tipoBase.Name + "?";
         }
 
         /// <summary>
